The mouse menu keeps the same knowledge in several places. The four hover-image toggles are written out in full at start-up and again at the top of every frame. The three collider names are spelled out once for hovering and again for clicking. A click casts a second ray that can only return what the hover ray already found. Renaming a collider or adding a button means changing every copy in step. I would like the menu logic tidied so that each fact lives in one place. What the player sees and what each click does must stay exactly as they are.

Today the component starts by switching off children 0, 1 and 2 of `background` and switching on child 3, in four explicit lines. Every `Update` repeats those four lines to reset to the idle image. It then casts a ray from the mouse. On any hit it hides child 3 again and switches on child 1, 0 or 2 according to whether the collider is named `quithover`, `newghover` or `conthover`. When the mouse button goes down, it casts the same `ray` a second time and compares the same three string literals again to decide between quitting, restarting and continuing.

The duplication comes from treating "which image is visible" as a sequence of toggles rather than a single choice. Once the choice is made explicit, both the start-up code and the per-frame code reduce to "show image N, hide the rest". I plan a small private helper that loops over children 0 to 3 and sets each active exactly when its index equals the requested one. A requested index of -1 matches no child and so hides all four. A second helper maps a collider name to its image index and returns -1 for any other name. The three names become constants, so the hover mapping and the click branch read from one spelling. Start calls the helper with the idle index 3.

In `Update`, I keep the result of the first `Physics.Raycast` in a local flag. The visible image then becomes `ImageFor(hit.collider.name)` on a hit and the idle index otherwise. The click branch tests that flag instead of raycasting again. Within one `Update` nothing moves between the two casts, and the ray is the same object, so the second cast gives the same answer as the first. The existing comment already admits the click reuses this frame's ray, and I rewrite it to say it reuses the hover raycast itself. The comment about each frame starting from the idle image also has to change, because the frame now picks its image directly. The clearing behaviour it describes stays true and belongs in the new wording.

I considered keying the click branch off the image index from the mapping helper, since it already distinguishes the three buttons. That would make the click code read "if index is 1, quit". That is harder to follow than comparing against a named constant, and it couples the actions to the art layout of `background`. Named constants remove the repeated literals without that coupling. I also considered an array of names indexed by image. It would hide the slightly odd ordering (quit is 1, new game 0, continue 2) inside an array position, where a mistake is easy to miss. Three explicit comparisons keep the mapping visible.

The edge case to preserve is a hit on a collider with some other name. Today child 3 is hidden and no other child is turned on, so nothing shows. With the new lines, `ImageFor` returns -1 and the helper hides all four, which is the same. A miss today leaves 0 to 2 off and 3 on; the new code asks for index 3 and gets the same state. A hit on `quithover` today ends with only child 1 on; the new code asks for 1 and gets only child 1 on. The `print` of `isQuit`, `isStart` and `isContinue` and the public fields are untouched. Callers that add the component with `AddComponent<MenuScreen>()` and set `background` see no difference.

One real but benign difference is the number of activation calls. Today a frame with the cursor on `newghover` switches child 0 off and then on, and child 3 on and then off. If those children carry scripts with `OnEnable` or `OnDisable`, they probably fire twice per frame. Under the new helper each child is set once to its final state, so those callbacks no longer churn. I consider that part of the simplification rather than a change in what the menu does.

The helper assumes `background` has at least four children, exactly as the current code does. I keep 3 as a named idle index so the special role of that child is stated once. I do not change the order in which children are set. Start-up still touches 0, 1 and 2 before 3, as it does now.

A test would pin the resulting active states for three cases. A ray that misses should leave only child 3 active. A hit on each named collider should leave only its child active. A hit on an unrelated collider should leave none active. For clicks, it should check that `newghover` still sets `restart` and `conthover` still sets `mainGameLoop`, now based on the single raycast.

@@ -17,64 +17,51 @@
     Ray ray;
     RaycastHit hit;
 
+    const string quitCollider = "quithover";
+    const string newGameCollider = "newghover";
+    const string continueCollider = "conthover";
+
+    // Child index of the image shown while the ray hits nothing, and the index that shows no image.
+    const int idleImage = 3;
+    const int noImage = -1;
+
     // Start is called before the first frame update
     void Start()
     {
-        background.transform.GetChild(0).gameObject.SetActive(false);
-        background.transform.GetChild(1).gameObject.SetActive(false);
-        background.transform.GetChild(2).gameObject.SetActive(false);
-        background.transform.GetChild(3).gameObject.SetActive(true);
+        ShowImage(idleImage);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Every frame starts from the idle image, so a highlight clears as soon as the cursor
-        // leaves its collider.
-        background.transform.GetChild(0).gameObject.SetActive(false);
-        background.transform.GetChild(1).gameObject.SetActive(false);
-        background.transform.GetChild(2).gameObject.SetActive(false);
-        background.transform.GetChild(3).gameObject.SetActive(true);
-
         //MOUSE HOVER
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(ray, out hit))
-        {
-            // Any hit hides the idle image, so a collider with another name leaves no image shown.
-            background.transform.GetChild(3).gameObject.SetActive(false);
-            if (hit.collider.name == "quithover")
-            {
-                background.transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else if (hit.collider.name == "newghover")
-            {
-                background.transform.GetChild(0).gameObject.SetActive(true);
-            }
-            else if (hit.collider.name == "conthover")
-            {
-                background.transform.GetChild(2).gameObject.SetActive(true);
-            }
-        }
+        bool hitSomething = Physics.Raycast(ray, out hit);
+
+        // The idle image shows only while the ray hits nothing, and a collider with another name
+        // leaves no image shown. Every frame picks its image afresh, so a highlight clears as soon
+        // as the cursor leaves its collider.
+        ShowImage(hitSomething ? ImageFor(hit.collider.name) : idleImage);
 
 
 
         //MOUSE CLICK
         if (Input.GetMouseButtonDown(0))
         {
-            // The click reuses the ray built above from this frame's mouse position.
-            if (Physics.Raycast(ray, out hit))
+            // The click reuses the hover raycast made above from this frame's mouse position.
+            if (hitSomething)
             {
-                if (hit.collider.name == "quithover")
+                if (hit.collider.name == quitCollider)
                 {
                     Application.Quit();
                 }
-                else if (hit.collider.name == "newghover")
+                else if (hit.collider.name == newGameCollider)
                 {
                     // restart resets the player and timer; GameManager's next Update moves it into
                     // the main loop.
                     GameManager.instance.SetState(GameManager.GameState.restart);
                 }
-                else if (hit.collider.name == "conthover")
+                else if (hit.collider.name == continueCollider)
                 {
                     GameManager.instance.SetState(GameManager.GameState.mainGameLoop);
                 }
@@ -87,6 +74,24 @@
 
     }
 
+    // Shows the hover image at the given child index and hides the other three; noImage hides all four.
+    void ShowImage(int index)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            background.transform.GetChild(i).gameObject.SetActive(i == index);
+        }
+    }
+
+    // Maps a collider name to the hover image it highlights, or noImage for any other collider.
+    int ImageFor(string colliderName)
+    {
+        if (colliderName == quitCollider) return 1;
+        if (colliderName == newGameCollider) return 0;
+        if (colliderName == continueCollider) return 2;
+        return noImage;
+    }
+
     void OnMouseOver()
     {
 
